When a subscription ends while a push is being delivered, because an observer unsubscribes another one or disposes the service, the push is still handed to the observer that was just disposed. Subscribing or unsubscribing on another thread during delivery is not safe either. Ending a subscription should take effect for every observer whose turn has not yet come, and subscriptions should be changeable from any thread.

The delivery loop walks `_observers.ToList()`, a copy taken once before the first observer is notified. The copy keeps the loop from breaking when the list changes underneath it, but it also freezes the set of recipients. `Unsubscribe` and `Dispose` both call `observer.Dispose()` on entries that the running loop still holds, and the loop then calls `observer.Notify(pushObject)` on them without looking again. Whether a disposed observer runs its action, ignores the push or throws is decided in `NotificationObserver` and still has to be checked, but the service should not ask it at all.

Take observers A and B, where A's action unsubscribes B. Today the copy is [A, B]; after A has run, the list holds only A and B is disposed, yet `Notify` is called on B next. With a membership check before each call, the current set is [A], B is not in it, and the loop moves on. If A's action disposes the whole service instead, the current set is empty, so everything after A is skipped, where today B would still be called.

The second half is threading. The service is registered with a `ContainerControlledLifetimeManager`, so the program shares one instance, and a plain `List` gives no protection when one thread adds while another copies. A check against the live list would add one more unsynchronised read. Holding a lock around the loop would solve that, but it would run observers' code under the lock and invite deadlocks. I prefer to make `_observers` a volatile array that is never altered in place: writers build a new array under `_observersLock`, and the loop reads it without locking. `foreach` evaluates the field once, so it keeps the steady snapshot that `ToList()` gave, while `Contains` reads the field afresh on each turn.

For the check to be reliable, an observer has to leave the set before it is disposed. At present `Unsubscribe` disposes first and removes afterwards, and `Dispose` clears the list only once all observers are disposed. One private helper that takes the matching observers out and returns them serves both methods, and the disposing then happens outside the lock. An observer that unsubscribes itself simply finishes its current call. One that subscribes during delivery is not in the snapshot and waits for the next push, as it does now. A narrow gap remains: another thread can end a subscription between the check and the call to `Notify`. Closing it would mean locking around observers' code, which I do not want.

A test should subscribe two actions, let the first unsubscribe the second, publish once, and assert that the second never runs and that `NotificationServiceError` stays silent. A sibling test should dispose the service from the first action. A third should subscribe a new action during delivery and expect it to receive only the following push.

@@ -14,7 +14,8 @@
     public class CloudNotificationService : ICloudNotificationService
     {
         private readonly string _connectionId = Guid.NewGuid().ToString();
-        private readonly List<INotificationObserver> _observers = new List<INotificationObserver>();
+        private readonly object _observersLock = new object();
+        private volatile INotificationObserver[] _observers = new INotificationObserver[0];
 
         public event Action<CloudNotificationServiceException> NotificationServiceError;
 
@@ -38,8 +39,14 @@
 
             var pushObject = JObject.FromObject(push);
             pushObject[NotificationObserver<Push>.TypeKey] = push.GetType().Name;
-            foreach (var observer in _observers.ToList())
+            foreach (var observer in _observers)
             {
+                // the subscription may have ended since the delivery of this push began
+                if (!_observers.Contains(observer))
+                {
+                    continue;
+                }
+
                 try
                 {
                     observer.Notify(pushObject);
@@ -53,26 +60,37 @@
 
         public void Subscribe<TPush>(Action<TPush> notifyAction, Func<TPush, bool> filter = null) where TPush : Push
         {
-            _observers.Add(new NotificationObserver<TPush>(notifyAction, filter));
+            var added = new INotificationObserver[] { new NotificationObserver<TPush>(notifyAction, filter) };
+            lock (_observersLock)
+            {
+                _observers = _observers.Concat(added).ToArray();
+            }
         }
 
         public void Unsubscribe<TPush>(Action<TPush> notifyAction) where TPush : Push
         {
-            foreach (var observer in _observers.Where(observer => observer.HasNotifyAction(notifyAction)).ToList())
+            foreach (var observer in RemoveObservers(observer => observer.HasNotifyAction(notifyAction)))
             {
                 observer.Dispose();
-                _observers.Remove(observer);
             }
         }
 
         public void Dispose()
         {
-            foreach (var observer in _observers)
+            foreach (var observer in RemoveObservers(observer => true))
             {
                 observer.Dispose();
             }
+        }
 
-            _observers.Clear();
+        private List<INotificationObserver> RemoveObservers(Func<INotificationObserver, bool> predicate)
+        {
+            lock (_observersLock)
+            {
+                var removed = _observers.Where(predicate).ToList();
+                _observers = _observers.Except(removed).ToArray();
+                return removed;
+            }
         }
     }
 }
